When the mediation SDK reports that it could not fetch an interstitial or a rewarded video, the ad manager gives up at once: the caller's failure callback runs and no further fetch happens until someone asks again. A single failed fetch is often transient, and the class already declares a retry delay that nothing uses. Failed fetches should be retried a few times after that delay before the caller is told about the failure. A load request should also end in exactly one outcome, so a success callback from a failed load never fires later.

Today a load request stores two callbacks in fields and calls Fetch on the SDK. When the SDK later sends "fetch_failed", the handler runs ExecuteOnce on the failure field and nothing else. The success field is left as it was. No new fetch is made unless the caller asks for one. The class even declares `const float retryAfterSeconds = 5;`, but no code reads it. The intent of a delayed retry is there; the behaviour is not.

This leads to two problems. The first is robustness. A mediation fetch can fail for a passing reason, such as a brief network drop or a network with no fill at that moment. Each caller then has to build its own retry loop, and most will not. The second is a pairing bug. After "fetch_failed" runs onFailLoadInterstitialAd, onCompleteLoadInterstitialAd is still set. The SDK fetches again by itself after an interstitial is closed, as the comment above LoadInterstitial says. So a later, unrelated "available" event can call the success callback of a load that the caller already saw fail. The rewarded video handler has the same shape.

The fix I want is this. When a fetch fails, the manager waits retryAfterSeconds and fetches again, up to a fixed number of times. The caller's callbacks stay pending through those tries. The failure callback runs only when the retries are used up. When the load ends, in either direction, both callbacks of that request are cleared, so a load ends in exactly one outcome. I set the limit at three retries in a new constant, maxFetchRetries, placed next to retryAfterSeconds.

The hard part is timing. AdManager is a plain class, not a MonoBehaviour, so it cannot start coroutines or wait a frame. I considered a System.Threading timer. It would fire off the main thread, and the SDK calls and the callbacks, which probably touch Unity objects, must run on the main thread. So I create a tiny nested MonoBehaviour, AdRetryRunner, on a hidden GameObject. I create it only when the first retry is needed, mark it DontDestroyOnLoad, and keep it in a field. StartRetry checks the field with Unity's null comparison. If the object was somehow destroyed, a new one is made. On platforms where the SDK never starts, no event arrives, so the object is never created.

The coroutine waits with WaitForSecondsRealtime, not WaitForSeconds. Games often set Time.timeScale to 0 on pause or menu screens, and that is exactly where ads get loaded. A scaled wait would stall the retry there indefinitely.

Each ad type has a retry counter and a handle to its running coroutine. On "fetch_failed", if the counter is below maxFetchRetries, I increment it, stop any retry already waiting, and schedule a new one. Otherwise I reset the counter to zero, clear the success field, and run the failure callback once. On "available", I stop any pending retry, reset the counter, clear the failure field, and run the success callback once. Resetting on give-up matters. Otherwise the next fetch_failed from a later, unrelated fetch would report failure at once and never retry.

LoadInterstitial and LoadRewardedVideo reset their counter and cancel a pending retry before calling Fetch. A fresh request from a caller starts a fresh series of tries. It should not inherit half-used retries from an older request, and it should not be followed by a stale delayed Fetch a few seconds later. This happens after the new callbacks are stored. That keeps the existing rule that a new load replaces the callbacks of an earlier load that has not reported yet.

Retries also run when no caller is waiting. An example is when the SDK's own fetch after a close fails. In that case the retry keeps an ad ready for the next ShowInterstitial, and at the end ExecuteOnce finds null fields and does nothing. This changes what the doc comment on HandleInterstitialEvents claims. It says an event with no pending callback does nothing, which is no longer true for "fetch_failed", so I rewrite that comment. I also extend the header comment to describe the retries.

Inside the retry coroutine for interstitials, I keep the `initialized` check that LoadInterstitial uses before Fetch. The rewarded retry fetches without a check, matching LoadRewardedVideo. LoadRewardedVideo deliberately runs before initialized is set during construction. Events only arrive after HeyzapAds.Start, so by the time a retry fires the flag is set anyway. I clear the coroutine field at the start of the resumed part, so a later cancel does not try to stop a routine that has already finished.

Here is an example with present behaviour. A caller runs LoadInterstitial(a, b) and the SDK answers "fetch_failed". b runs immediately. Later the SDK sends "available" after an automatic refetch, and a runs as well, so the caller hears both outcomes. Under the new code, the first "fetch_failed" only logs "Interstitial fetch failed, retry 1 of 3 in 5 seconds." and schedules a fetch. If that fetch reports "available", a runs, b is dropped, and the counter returns to zero. If the SDK keeps failing, b runs on the fourth "fetch_failed". That is at least 15 seconds of waiting plus the fetch times. Both fields are then null.

A second example is LoadRewardedVideo(c, d) while ReplaceInterstitialAdWithBanner is true. That path still runs d inside the call and returns before any field, counter or Fetch is touched, so it is unchanged. The cross-promotion path in LoadInterstitial is also untouched, because it returns before the new lines.

The visible change for callers is the delay before a failure callback runs. A caller that waits for one of the two callbacks before moving on, for example a loading screen, will wait longer on failure. It will, however, get a filled ad more often. Callers that care about a hard limit already have AdTimeOut, which this change does not touch. ShowInterstitial and ShowRewardedVideo are unchanged. If no ad is available yet while a retry is pending, they still fall back to cross-promotion or close at once.

Tests need a way to raise SDK events. Given that, they should check several things. Four consecutive "fetch_failed" events after one LoadInterstitial run the failure callback exactly once and the success callback never. "fetch_failed" followed by "available" runs only the success callback. A new LoadInterstitial while a retry is waiting cancels it, so only the fetch of the new request happens. The same three checks should cover the rewarded video handler. Finally, a test should check that no retry object exists when the SDK is not started.

@@ -4,10 +4,13 @@
  * registers the display listeners, initializes AppLovin over JNI and raises OnInitialized. Load
  * and show calls store the caller's callbacks in fields and ask the SDK to fetch or show; the SDK
  * later reports state strings to the two event handlers, which fire and clear the matching
- * callback. When ReplaceInterstitialAdWithBanner is true, interstitials go to MoreGamesManager's
+ * callback. A failed fetch is retried after retryAfterSeconds, up to maxFetchRetries times, before
+ * the caller's failure callback runs; a load ends in exactly one of its two callbacks. When
+ * ReplaceInterstitialAdWithBanner is true, interstitials go to MoreGamesManager's
  * cross-promotion and rewarded video reports failure or close at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using Heyzap;
@@ -36,6 +39,10 @@
 
         const float retryAfterSeconds = 5;
 
+        //number of extra fetches tried after the SDK reports fetch_failed, before the caller's
+        //fail callback runs
+        const int maxFetchRetries = 3;
+
         //number of seconds before trying to show ad if fail to load ads
         private float _adTimeout = 4;
         public float AdTimeOut { get { return _adTimeout; } }
@@ -51,6 +58,18 @@
         Action<int, string> onSuccessRewardedVideo;
         Action onRewardedVideoLeaveApplication;
         Action onCloseRewardedVideo;
+
+        // Retries already made for the current fetch; reset when an ad becomes available, when a
+        // new load starts and when the retries run out.
+        int interstitialFetchRetries;
+        int rewardedVideoFetchRetries;
+
+        // Pending delayed fetches, kept so a new load or a success can cancel them.
+        Coroutine interstitialRetryRoutine;
+        Coroutine rewardedVideoRetryRoutine;
+
+        // Hidden object that runs the retry coroutines, created on the first retry.
+        AdRetryRunner retryRunner;
 
         /// <summary>
         /// True when the config asks for the replacement or hzReady is false, so a build without a
@@ -171,6 +190,11 @@
             onCompleteLoadInterstitialAd = onCompleteLoad;
             onFailLoadInterstitialAd = onFailLoad;
 
+            // A new request starts its own series of retries and drops a delayed fetch that is
+            // still waiting from an earlier one.
+            CancelInterstitialRetry();
+            interstitialFetchRetries = 0;
+
             HZInterstitialAd.Fetch();
         }
 
@@ -213,14 +237,31 @@
             });
         }
 
+        IEnumerator RetryInterstitialFetch()
+        {
+            yield return new WaitForSecondsRealtime(retryAfterSeconds);
+            interstitialRetryRoutine = null;
+
+            if (initialized)
+                HZInterstitialAd.Fetch();
+        }
+
+        void CancelInterstitialRetry()
+        {
+            if (interstitialRetryRoutine != null && retryRunner != null)
+                retryRunner.StopCoroutine(interstitialRetryRoutine);
+            interstitialRetryRoutine = null;
+        }
+
         void HideInterstitial()
         {
             Log("There's no code to close or hide interstitial from ads network SDK.");
         }
 
         /// <summary>
-        /// Each stored callback goes through ExecuteOnce, so a repeated event cannot run it twice
-        /// and an event with no pending callback does nothing; adTag is not used.
+        /// Each stored callback goes through ExecuteOnce, so a repeated event cannot run it twice;
+        /// "fetch_failed" schedules a retry while retries remain, even with no pending callback,
+        /// and other events with no pending callback do nothing; adTag is not used.
         /// </summary>
         void HandleInterstitialEvents(string adState, string adTag)
         {
@@ -240,11 +281,28 @@
                     break;
                 case "available":
                     //all the providers in mediation group have been successfully fetched
+                    CancelInterstitialRetry();
+                    interstitialFetchRetries = 0;
+                    onFailLoadInterstitialAd = null;
                     ExecuteOnce(ref onCompleteLoadInterstitialAd);
                     break;
                 case "fetch_failed":
                     //all the providers can't fetch interstitial ads
-                    ExecuteOnce(ref onFailLoadInterstitialAd);
+                    if (interstitialFetchRetries < maxFetchRetries)
+                    {
+                        // Keep the caller's callbacks pending and fetch again after a delay.
+                        interstitialFetchRetries++;
+                        Log("Interstitial fetch failed, retry " + interstitialFetchRetries + " of " + maxFetchRetries + " in " + retryAfterSeconds + " seconds.");
+                        CancelInterstitialRetry();
+                        interstitialRetryRoutine = StartRetry(RetryInterstitialFetch());
+                    }
+                    else
+                    {
+                        // Out of retries: the load ends in failure only.
+                        interstitialFetchRetries = 0;
+                        onCompleteLoadInterstitialAd = null;
+                        ExecuteOnce(ref onFailLoadInterstitialAd);
+                    }
                     break;
                 case "audio_starting":
                     // Audio events go to the static OnAudioStarted and OnAudioFinished subscribers
@@ -276,6 +334,9 @@
             Log("Loading rewarded video...");
             onCompleteLoadRewardedVideo = onCompleteLoad;
             onFailLoadRewardedVideo = onFailLoad;
+
+            CancelRewardedVideoRetry();
+            rewardedVideoFetchRetries = 0;
 
             HZIncentivizedAd.Fetch();
         }
@@ -314,9 +375,26 @@
                     ExecuteOnce(ref onCloseRewardedVideo);
                     break;
                 case "fetch_failed":
-                    ExecuteOnce(ref onFailLoadRewardedVideo);
+                    if (rewardedVideoFetchRetries < maxFetchRetries)
+                    {
+                        // Keep the caller's callbacks pending and fetch again after a delay.
+                        rewardedVideoFetchRetries++;
+                        Log("Rewarded video fetch failed, retry " + rewardedVideoFetchRetries + " of " + maxFetchRetries + " in " + retryAfterSeconds + " seconds.");
+                        CancelRewardedVideoRetry();
+                        rewardedVideoRetryRoutine = StartRetry(RetryRewardedVideoFetch());
+                    }
+                    else
+                    {
+                        // Out of retries: the load ends in failure only.
+                        rewardedVideoFetchRetries = 0;
+                        onCompleteLoadRewardedVideo = null;
+                        ExecuteOnce(ref onFailLoadRewardedVideo);
+                    }
                     break;
                 case "available":
+                    CancelRewardedVideoRetry();
+                    rewardedVideoFetchRetries = 0;
+                    onFailLoadRewardedVideo = null;
                     ExecuteOnce(ref onCompleteLoadRewardedVideo);
                     break;
                 // A completed view calls the success callback with amount 1 and type "reward" and
@@ -337,8 +415,41 @@
             }
         }
 
+        IEnumerator RetryRewardedVideoFetch()
+        {
+            yield return new WaitForSecondsRealtime(retryAfterSeconds);
+            rewardedVideoRetryRoutine = null;
+
+            HZIncentivizedAd.Fetch();
+        }
+
+        void CancelRewardedVideoRetry()
+        {
+            if (rewardedVideoRetryRoutine != null && retryRunner != null)
+                retryRunner.StopCoroutine(rewardedVideoRetryRoutine);
+            rewardedVideoRetryRoutine = null;
+        }
 
         #endregion
+
+        /// <summary>
+        /// Runs a retry coroutine on a hidden object that survives scene loads. The object is
+        /// created on first use because AdManager itself is not a MonoBehaviour, and again if it
+        /// was destroyed. The waits use real time so a paused game (timeScale 0) still retries.
+        /// </summary>
+        Coroutine StartRetry(IEnumerator routine)
+        {
+            if (retryRunner == null)
+            {
+                var runnerObject = new GameObject("AdManagerRetryRunner");
+                runnerObject.hideFlags = HideFlags.HideAndDontSave;
+                UnityEngine.Object.DontDestroyOnLoad(runnerObject);
+                retryRunner = runnerObject.AddComponent<AdRetryRunner>();
+            }
+            return retryRunner.StartCoroutine(routine);
+        }
+
+        class AdRetryRunner : MonoBehaviour { }
 
         /// <summary>
         /// Clears the field after calling it; the ref parameter is what lets the stored field
